While a result page is being downloaded, a reader asking for the next page is held up even when finished pages are already buffered, so reading ahead gains little. Readers should get a buffered page at once, whatever the download is doing, and waits on either side should end as soon as there is something to do, including after a cancel. A failed download must also be known to L() by the time the reader is told there are no more pages; today a failure can pass for the end of data. Page order, the buffer limit and the pages delivered stay as they are.

The job in GQ has two sides. Mb runs on a worker and fills rowSets, and g takes pages out for the reader. Both work under the single lock sync, which is reasonable for a queue and two flags. The trouble is what else happens under it: Mb calls FetchNext inside the same lock block, so the lock is held for as long as the server takes to answer, and g cannot even look at the queue during that time.

It is worse than one slow call. After queuing a page, Mb says continue, which leaves the lock block and enters it again almost immediately. A reader blocked on sync gets only that tiny gap, and .NET monitors make no promise of fairness. The producer can therefore win the lock again and again until the buffer is full or the data ends, and only then does a reader reliably get in.

Take maxQueued as 3 and a result of pages A, B and C followed by an empty fetch. Under the present lines the reader asks early and blocks. A arrives and is queued, but Mb may take the lock back and fetch B, then C, before it finds three pages buffered and reaches jF.dH. In the unlucky case the reader waits for three server calls to receive a page that was ready after the first.

With the new lines the same input goes differently. WaitForRoom sees 0 pages, releases sync and returns true, and FetchNext runs with no hold on sync. Publish queues A and signals. When Mb goes on to fetch B, sync is free, so g wakes, dequeues A and returns it while B is still on its way. The order A, B, C is unchanged, because there is still one loop and one queue.

Moving the call out of the lock raises the question of whether the limit still holds, since room is checked in one lock block and used in another. It does, because Mb is the only place that adds pages and the job has one producer loop. Between the check and the Enqueue a reader can only remove pages. If the count is 2 of 3 when WaitForRoom returns, it is at most 2 when Publish runs, so the buffer never passes 3.

The second weakness is the waiting itself. Both sides call jF.dH with sync and 20, which judging by its arguments is probably a timed wait, and nothing in the job ever signals a change. A reader waiting for a page, or a producer waiting for room, thus depends on that interval running out. I could keep the interval and only move the fetch, but then a page could still sit there unnoticed for a while, which defeats much of the point.

So I use Monitor.Wait without a timeout, and Monitor.PulseAll wherever the state changes. That is only safe if no change is missed, so every write to rowSets, stopped and finished has to happen under sync and be followed by a signal. There are four such places: g after taking a page, h, Publish and Finish. Each wait sits in a while loop that tests its condition again, so a wake-up meant for the other side does no harm.

I choose PulseAll over Pulse because readers and the producer wait on the same object. If two threads ever read the same handle, a single pulse could wake the wrong one and leave the other asleep with nothing left to rouse it. Two separate wait objects would avoid the spare wake-ups, but with at most a handful of threads per job that is more machinery than it is worth.

Cancelling needs care too. At present h only writes the flag, without the lock, and the loop notices it on a later pass. With an untimed wait that would leave a producer with a full buffer asleep forever, so h now takes sync and signals. This does not make v slow, since sync is no longer held across a server call. A fetch already running still completes, its page is still queued if it has rows, and WaitForRoom then returns false.

The failure path is where a quicker wake-up could do damage. If FetchNext throws, the finally block sets finished before the exception has left Mb, so the pool cannot have reported it yet. A reader that gets null at that moment and then asks L() may find nothing and take the short result for a complete one. The old 20 interval probably hides this often, but it guarantees nothing, and waking readers promptly would expose the gap more.

I therefore store the exception in the owner's lastError in a catch block, before Finish runs, and rethrow it with a bare throw so that the pool still receives it as before. Suppose page A succeeds and the second fetch throws. Today the reader gets A, then null, with L() possibly still null. With the new lines lastError is written first and finished after it, under sync, so a reader that sees finished also sees the error.

I considered throwing the error out of g instead. ChF, though, tests L() for null and throws what it returns, so it already expects to learn of failures that way, and a second route would change what its call to j can do. One point remains to be checked: the pool probably hands on the very exception that Mb throws. If it wraps it, L() would briefly give the inner one first.

With the fetch outside sync, a reader may now act while a call on the session is under way. FetchNext presumably protects the session with a lock of its own, and that should be confirmed, because sync was never the right guard for it: it belongs to one job only. The names and signatures of n, j, v and L do not change, so ChF needs no adjustment. The comments that describe the lock and the stop flag do, since they would otherwise be wrong.

Tests should use a session whose fetch can be held open. One queues a page, holds the next fetch and checks that the reader still receives the first page. Another fills the buffer and checks that no further fetch starts until a page is taken. A third cancels a job with a full buffer and expects it to end without another fetch. The last lets a fetch throw and checks that L() is already set when the reader receives null, repeated enough times to catch an ordering slip.

@@ -7,6 +7,7 @@
  */
 namespace fi240Q {
     using System.Collections.Generic;
+    using System.Threading;
 
     internal class ChV : hZ {
         private int fetchSize;
@@ -81,8 +82,8 @@
             bool unknown = !this.jobs.ContainsKey(handle);
             if (!unknown) {
                 job = this.jobs.u(handle);
-                // The job sees the stop flag at the top of its next loop pass; a fetch already in
-                // progress still completes.
+                // A job that waits for room wakes up and ends; a fetch already in progress still
+                // completes, and the job ends after it.
                 job.h();
                 this.jobs.e(handle);
             }
@@ -197,8 +198,9 @@
         }
 
         /// <summary>
-        /// One fetch job per handle: Mb is the producer on a worker thread and g the consumer, both
-        /// guarded by sync, and finished tells the consumer that no more pages will come.
+        /// One fetch job per handle: Mb is the producer on a worker thread and g the consumer. They
+        /// share the page queue under sync and signal each other through it; finished tells the
+        /// consumer that no more pages will come.
         /// </summary>
         private sealed class GQ : CB {
             private int fetchSize;
@@ -209,6 +211,8 @@
             private ChQ session;
             private Queue<TRowSet> rowSets;
             private ChV owner;
+            // Guards rowSets, stopped and finished, and is never held during a fetch. The waits on it
+            // have no timeout, so every change to these fields must be followed by PulseAll.
             private object sync = new object();
             /// <summary> Constructor for the ThriftCallback object </summary>
             /// <param name="fetchSize"></param>
@@ -228,25 +232,21 @@
             /// <summary> Return the next row </summary>
             /// <returns></returns>
             public TRowSet g() {
-                // Polls under sync, with jF.dH(sync, 20) between checks. Pages already queued are
-                // still handed out after the job finishes; null comes only once the queue is empty
-                // and finished is set.
+                // Waits under sync until a page is queued or the job is finished. Pages already
+                // queued are still handed out after the job finishes; null comes only once the
+                // queue is empty and finished is set.
                 TRowSet rowSet = null;
 
-                while (true) {
-                    lock (this.sync) {
-                        bool hasRowSet = this.rowSets.Count > 0;
-                        if (!hasRowSet) {
-                            bool done = this.finished;
-                            if (!done) {
-                                jF.dH(this.sync, 20);
-                            } else {
-                                break;
-                            }
-                        } else {
-                            rowSet = this.rowSets.Dequeue();
-                            break;
-                        }
+                lock (this.sync) {
+                    while (this.rowSets.Count == 0 && !this.finished) {
+                        Monitor.Wait(this.sync);
+                    }
+
+                    bool hasRowSet = this.rowSets.Count > 0;
+                    if (hasRowSet) {
+                        rowSet = this.rowSets.Dequeue();
+                        // The producer may be waiting for this room.
+                        Monitor.PulseAll(this.sync);
                     }
                 }
 
@@ -263,8 +263,11 @@
 
             /// <summary> Set the stop flag for the thrift link job </summary>
             public void h() {
-                // Only sets the flag; the producer loop reads it under sync.
-                this.stopped = true;
+                // Wakes a producer that waits for room, so that it sees the flag at once.
+                lock (this.sync) {
+                    this.stopped = true;
+                    Monitor.PulseAll(this.sync);
+                }
             }
 
             /// <summary> Return the job name </summary>
@@ -278,46 +281,63 @@
                 return name;
             }
             /// <summary>
-            /// Producer loop: while not stopped, it waits when maxQueued pages are buffered and
-            /// otherwise fetches one page and queues it. A null page, a stop request or an
-            /// exception ends the loop. The finally block sets finished in every case, so g does
-            /// not wait forever after a failure.
+            /// Producer loop: waits for room, fetches one page without holding sync and queues it.
+            /// A stop request, a null page or an exception ends the loop. An exception is kept for
+            /// L before Finish runs, and Finish runs in every case, so g neither waits forever
+            /// after a failure nor reports the end of data ahead of the error.
             /// </summary>
             public void Mb(OhP worker) {
                 try {
-                    while (true) {
-                        lock (this.sync) {
-                            bool stop = this.stopped;
-                            if (!stop) {
-                                bool hasRoom = this.rowSets.Count < this.maxQueued;
-                                if (!hasRoom) {
-                                    jF.dH(this.sync, 20);
-                                    // After waiting, continue re-enters the loop and takes the
-                                    // lock anew before checking for room again.
-                                    continue;
-                                }
-
-                                // The fetch runs while sync is held, so g cannot take a page until
-                                // the call returns.
-                                TRowSet rowSet = this.FetchNext();
-                                bool noRows = rowSet == null;
-                                if (!noRows) {
-                                    this.rowSets.Enqueue(rowSet);
-                                    continue;
-                                }
-
-                                // An empty fetch means the server has no more rows for this
-                                // handle.
-                                this.finished = true;
-                                break;
-                            } else {
-                                break;
-                            }
+                    while (this.WaitForRoom()) {
+                        // g can take pages while this call runs. Only this loop adds pages, so the
+                        // room found above cannot be used up in the meantime.
+                        TRowSet rowSet = this.FetchNext();
+                        bool noRows = rowSet == null;
+                        if (noRows) {
+                            // An empty fetch means the server has no more rows for this handle.
+                            break;
                         }
-                    }
+
+                        this.Publish(rowSet);
+                    }
+                }
+                catch (System.Exception error) {
+                    // The pool can report the error only after this method has ended, which is too
+                    // late for a reader that Finish wakes up.
+                    this.owner.lastError = error;
+                    throw;
                 }
                 finally {
+                    this.Finish();
+                }
+            }
+
+            /// <summary>
+            /// Waits until fewer than maxQueued pages are buffered; false means the job is stopped.
+            /// </summary>
+            private bool WaitForRoom() {
+                lock (this.sync) {
+                    while (!this.stopped && this.rowSets.Count >= this.maxQueued) {
+                        Monitor.Wait(this.sync);
+                    }
+
+                    return !this.stopped;
+                }
+            }
+
+            /// <summary> Queue a fetched page and wake the waiting readers </summary>
+            private void Publish(TRowSet rowSet) {
+                lock (this.sync) {
+                    this.rowSets.Enqueue(rowSet);
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+
+            /// <summary> Mark the job as finished and wake the waiting readers </summary>
+            private void Finish() {
+                lock (this.sync) {
                     this.finished = true;
+                    Monitor.PulseAll(this.sync);
                 }
             }
 
